The connector's tests check only the relays a test expects to open. A connector that also opens a wrong relay, or leaves one open after the lock, would still pass. Nothing covers the relays beyond 2, 3 and 4. Nothing covers unlocking with a wrong password or with no board. Nothing covers connecting again after a disconnect, or the lock timer and a lock thread running at the same time.

The board drives physical doors, so the tests should show that the board keeps every relay exactly where it belongs before, during and after each unlock.

The test class runs a fake `Board` on a free loopback port and points a `KMTronicConnector` at it. It then reads `_board.Relays` to see what the connector did. The unlock tests check single entries, such as `Assert.True(_board.Relays[1] && _board.Relays[3])` and `WaitFor(() => !_board.Relays[2])`. They only prove that the intended relays went up and came down. They never prove that the other relays stayed shut.

That gap matters for a door controller. Suppose the connector mixed up its relay numbering and opened relay 3 along with relay 2. The timer test would still pass, because it looks only at indexes 1 and 3. Suppose the lock timer forgot one relay once another relay's timeout had run out. The test would still pass as long as the relays it looks at behave. I want one assertion that states the whole board: these relays are open and every other one is closed.

To write that assertion I need the number of relays. `UnlockDoorFailsForARelayTheBoardDoesNotHave` shows that relay 9 is rejected, and `UnlockDoorIsLockedAgainByTheLockTimer` shows that relay 4 is accepted. The existing indexing pairs relay 2 with `Relays[1]`, relay 4 with `Relays[3]` and relay 3 with `Relays[2]`. So the board probably has eight relays, and relay n sits at index n - 1. I put that in a `RelayCount` constant with a comment, so the assumption is written down once and not scattered as magic eights. The helper `AssertOpenRelays(params int[] relays)` walks relays 1 to `RelayCount`. For each one it asserts that `_board.Relays[relay - 1]` equals whether the relay was named. With no arguments it asserts that every relay is closed.

I index `Relays` one entry at a time rather than calling `.Length` or `.Count` on it. The file only ever indexes it, so indexing is the one use I know compiles. `relays.Contains(relay)` comes from System.Linq, which the file already imports.

With the helper, I tighten the existing unlock tests without loosening anything. In the timer test I keep the original assertions and add `AssertOpenRelays(2, 4)` after the three unlocks, and `AssertOpenRelays(4)` once relay 2 has closed. Once relay 4 has closed I add `AssertOpenRelays()`. Take the case where relay 2 alone closes after its one second. Today the test checks only that `Relays[3]` is still true. The new check also fails if relay 2's closing had pulled relay 4 down early or left relay 3 up. In the thread test I add `AssertOpenRelays(3)` right after the unlock and `AssertOpenRelays()` at the end. In the missing-relay test I add `AssertOpenRelays()` after the two rejected calls, so a rejected relay 9 cannot quietly touch relay 1 or relay 8 through wraparound or clamping.

The next gap is coverage of the relay range. Only relays 2, 3 and 4 are ever driven, so an off-by-one at either end would go unnoticed. Examples are relay 1 mapped to a zero-based command that the board reads as "all relays", or relay 8 rejected by a `< 8` check. I add two tests that open every relay from 1 to `RelayCount`, one through the four-argument `UnlockDoor` and one through the two-argument overload. Each asserts that all eight are open and then waits until all eight are closed. The timer version relies on `WaitFor` pumping messages so the connector's lock timer ticks, as the existing timer test already does. The thread version needs no pumping, but it goes through the same `WaitFor`.

There is a timing question in those loops. Each unlock lasts one second. All eight must still be open when I assert, right after the eighth call. Eight loopback requests to the in-process board should finish well within a second, and the existing timer test already asserts relays open right after three calls. So this is the same kind of assumption, not a new one.

Next, the mix of mechanisms. Today each test uses either the lock timer or a lock thread, never both. A connector that keeps one list of pending locks might let one mechanism's lock close the other mechanism's relay. I add a test that opens relay 5 through the timer for two seconds and relay 6 through a thread for one second. It expects both open first. Once relay 6 closes, it expects only relay 5 open. Then it waits for relay 5 and expects everything closed. While it waits for relay 6, `WaitFor` pumps messages, so the timer can tick the whole time. That is exactly the situation in which a shared-state bug would show.

Failure paths are the next gap. `ConnectFailsWithAWrongPasswordOrNoBoard` covers `ConnectEthernet`. Nothing shows that `UnlockDoor` also refuses when the credentials are wrong or nothing is listening. The unlock tests never call `ConnectEthernet` first, so `UnlockDoor` probably talks to the board on its own, and it is the path that matters most. I add a test that tries both overloads with the "wrong" password and against a fresh free port. It expects `false` each time and a fully closed board afterwards. I deliberately do not assert on `LastErrorString` there. The existing tests pin that text only for `ConnectEthernet` and for unsupported members, and I do not want to invent a contract for the unlock message.

The last gap is the connection lifecycle. The existing test connects once and disconnects once. I add a test that first checks `CheckConnection()` is false on a fresh connector. It then connects, disconnects, connects again, and checks that `CheckConnection()` is true. Finally it disconnects and checks the connection is gone. A connector that kept a stale "disconnected" state, or threw when reusing its client after `Disconnect()`, would fail here.

I considered the alternative the code itself suggests: keep writing individual `Assert.True(_board.Relays[i])` lines in each test. For the all-relay tests that would mean sixteen near-identical lines per test. It also still would not check the relays that should be closed. The helper states the intent in one call and catches the wrong-relay case that single-index checks cannot. I also considered a parameterised theory over relay numbers. One test per relay would not catch relays interfering with each other, which is part of what the all-relay tests are for.

Nothing outside the tests changes. The constructor arguments in `Connector`, the port handling and `Dispose` stay as they are. Every new test uses the shared `_board`, which each test instance starts fresh, so the closed-board checks begin from a known state. Every new call is to a member the file already uses in the same form: `UnlockDoor` with both signatures, `ConnectEthernet`, `CheckConnection`, `Disconnect` and `FreePort`.

These additions pin down that an unlock opens exactly the requested relays, for every relay the board has. They pin down that each lock mechanism closes exactly its own relays, even while the other is running. They pin down that bad credentials or a missing board leave the doors shut, and that a connector can be connected again after a disconnect.

@@ -16,6 +16,9 @@
         private readonly int _port = FreePort();
         private readonly Board _board;
 
+        // The board answers for relays 1 to 8; Relays holds relay n at index n - 1
+        private const int RelayCount = 8;
+
         public KMTronicConnectorTests()
         {
             _board = new Board(_port, "admin", "admin");
@@ -41,6 +44,15 @@
             return new KMTronicConnector("7", "Front door", "Hall", "127.0.0.1", port, true, "admin", password, false, true, false, false, false, false, 0, false, 0, 0, 0, false, false, 0, false);
         }
 
+        // Asserts that exactly the given relays are open and every other relay of the board is closed
+        private void AssertOpenRelays(params int[] relays)
+        {
+            for (int relay = 1; relay <= RelayCount; relay++)
+            {
+                Assert.Equal(relays.Contains(relay), _board.Relays[relay - 1]);
+            }
+        }
+
         // Pumps WinForms messages, so that the connector's lock timer ticks, until the condition holds
         private static void WaitFor(Func<bool> condition)
         {
@@ -58,6 +70,20 @@
         {
             KMTronicConnector connector = Connector("admin", _port);
 
+            Assert.True(connector.ConnectEthernet());
+            Assert.True(connector.CheckConnection());
+            Assert.True(connector.Disconnect());
+            Assert.False(connector.CheckConnection());
+        }
+
+        [Fact]
+        public void ConnectsAgainAfterADisconnect()
+        {
+            KMTronicConnector connector = Connector("admin", _port);
+
+            Assert.False(connector.CheckConnection());
+            Assert.True(connector.ConnectEthernet());
+            Assert.True(connector.Disconnect());
             Assert.True(connector.ConnectEthernet());
             Assert.True(connector.CheckConnection());
             Assert.True(connector.Disconnect());
@@ -79,6 +105,19 @@
         }
 
         [Fact]
+        public void UnlockDoorFailsWithAWrongPasswordOrNoBoard()
+        {
+            KMTronicConnector wrongPassword = Connector("wrong", _port);
+            KMTronicConnector noBoard = Connector("admin", FreePort());
+
+            Assert.False(wrongPassword.UnlockDoor("7", 1, 2, false));
+            Assert.False(wrongPassword.UnlockDoor(1, 3));
+            Assert.False(noBoard.UnlockDoor("7", 1, 2, false));
+            Assert.False(noBoard.UnlockDoor(1, 3));
+            AssertOpenRelays();
+        }
+
+        [Fact]
         public void UnlockDoorIsLockedAgainByTheLockTimer()
         {
             KMTronicConnector connector = Connector("admin", _port);
@@ -88,11 +127,14 @@
             Assert.True(connector.UnlockDoor("7", 2, 4, false));
             Assert.True(connector.UnlockDoor("7", 1, 2, false));
             Assert.True(_board.Relays[1] && _board.Relays[3]);
+            AssertOpenRelays(2, 4);
             WaitFor(() => !_board.Relays[1]);
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(0.9));
             Assert.True(_board.Relays[3]);
+            AssertOpenRelays(4);
             WaitFor(() => !_board.Relays[3]);
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.9));
+            AssertOpenRelays();
         }
 
         [Fact]
@@ -103,8 +145,40 @@
 
             Assert.True(connector.UnlockDoor(1, 3));
             Assert.True(_board.Relays[2]);
+            AssertOpenRelays(3);
             WaitFor(() => !_board.Relays[2]);
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(0.9));
+            AssertOpenRelays();
+        }
+
+        [Fact]
+        public void UnlockDoorOpensEveryRelayAndTheLockTimerLocksThemAll()
+        {
+            KMTronicConnector connector = Connector("admin", _port);
+            int[] relays = Enumerable.Range(1, RelayCount).ToArray();
+
+            foreach (int relay in relays)
+            {
+                Assert.True(connector.UnlockDoor("7", 1, relay, false));
+            }
+            AssertOpenRelays(relays);
+            WaitFor(() => relays.All(relay => !_board.Relays[relay - 1]));
+            AssertOpenRelays();
+        }
+
+        [Fact]
+        public void UnlockDoorOpensEveryRelayAndThreadsLockThemAll()
+        {
+            KMTronicConnector connector = Connector("admin", _port);
+            int[] relays = Enumerable.Range(1, RelayCount).ToArray();
+
+            foreach (int relay in relays)
+            {
+                Assert.True(connector.UnlockDoor(1, relay));
+            }
+            AssertOpenRelays(relays);
+            WaitFor(() => relays.All(relay => !_board.Relays[relay - 1]));
+            AssertOpenRelays();
         }
 
         [Fact]
@@ -114,6 +188,21 @@
 
             Assert.False(connector.UnlockDoor("7", 1, 9, false));
             Assert.False(connector.UnlockDoor(1, 9));
+            AssertOpenRelays();
+        }
+
+        [Fact]
+        public void UnlockDoorByTheLockTimerAndByAThreadKeepTheirOwnRelays()
+        {
+            KMTronicConnector connector = Connector("admin", _port);
+
+            Assert.True(connector.UnlockDoor("7", 2, 5, false));
+            Assert.True(connector.UnlockDoor(1, 6));
+            AssertOpenRelays(5, 6);
+            WaitFor(() => !_board.Relays[5]);
+            AssertOpenRelays(5);
+            WaitFor(() => !_board.Relays[4]);
+            AssertOpenRelays();
         }
 
         [Fact]
